Encrypting or decrypting a value never releases the cryptographic objects it creates. Each call builds an AES provider, an MD5 provider, a SHA-256 provider and an encryptor or decryptor, and then abandons them. These objects hold operating-system handles, so every save or load of the stored password leaves handles behind until the garbage collector finalizes them. This happens even when a step fails and the error box appears.

Both methods should release everything they create on every path, success or failure. The Base64 output, the decrypted text, the error message box and the empty-string return on failure must all stay exactly as they are now.

Both public methods follow the same shape. Inside a try they construct an `AesCryptoServiceProvider`, an `MD5CryptoServiceProvider` and a `SHA256CryptoServiceProvider`. They hash the passphrase into a key and an IV, set those on the AES provider, and run the bytes through a `CryptoStream` built on `aesProvider.CreateEncryptor()` or `aesProvider.CreateDecryptor()`. The memory stream and the crypto stream are in using blocks. The three providers and the transform handed to the stream are plain locals that are never disposed.

The CryptoServiceProvider classes wrap native provider handles, and hashing and cipher state lives behind them. When nothing calls `Dispose`, the handles stay open until a finalizer runs. The program calls these methods to store and restore the password, so each load and each save leaves three providers and one transform for the finalizer. The catch path makes it worse. If `Convert.FromBase64String` rejects the stored value, or the padding check in `FlushFinalBlock` fails because the passphrase is wrong, control goes straight to `MessageBox.Show`. Whatever was built before the throw is dropped in the same way.

The surrounding code points to an obvious fix: wrap the three providers in nested using statements. That works, but it pushes the whole body of each try one level deeper. Every hashing, key-setting and stream line would move, even though none of their behaviour changes. I prefer to keep the body in place. I will declare the three providers as null before the try, assign them in the try where they are created today, and release them in a finally block placed after the existing catch. The try/catch/finally shape also makes it plain that the catch still owns error reporting, while the finally only cleans up.

The null initialisation matters for one case. If constructing `AesCryptoServiceProvider` itself throws, for example on a machine where the provider cannot be loaded, the MD5 and SHA-256 locals are still null when the finally runs. So each disposal is guarded by a null check. I dispose in reverse order of creation, SHA-256 first and AES last. The order has no functional effect, but it mirrors how nested usings would unwind.

The transform is a separate object from the provider. `CreateEncryptor()` and `CreateDecryptor()` each return a new `ICryptoTransform`, and today it is passed inline into the `CryptoStream` constructor. Whether the stream disposes the transform it was given probably depends on the framework version, so I do not want to rely on it. I will create the transform in its own using statement, stacked directly above the existing `using (MemoryStream ms ...)`. That puts its lifetime in the same scope as the streams without adding a brace level. The crypto stream then receives `encryptor` or `decryptor` instead of the inline call. Disposing a transform that the stream may also have disposed is harmless, because these transforms tolerate repeated disposal.

Nothing that produces output changes. Key and IV derivation, the UTF-8 conversions, `FlushFinalBlock`, the moment `ms.ToArray()` is read and the Base64 conversion all stay where they are. `encryptStr` and `decryptStr` are assigned inside the inner using before any disposal happens, and they are returned after the finally. So the returned values are identical to today's. The catch blocks, their `MessageBox.Show(ex.Message)` calls and the empty-string defaults stay untouched. The caller that decrypts `Settings.Default.Password` into `txtPassword.Text` and the caller that encrypts `txtPassword.Text` back into the setting therefore get exactly what they get now. The stored Base64 format is unaffected, so passwords saved by the current build still load.

Take encrypting "abc" with some passphrase. Today the three UTF-8 bytes are padded to one 16-byte block, which comes back as a 24-character Base64 string, and four disposable objects are abandoned. After the change the same 24-character string comes back, byte for byte, and the transform, the AES provider, the MD5 provider and the SHA-256 provider are all disposed before the method returns. An empty plaintext behaves the same way: one padded block and 24 Base64 characters, both before and after.

Now take decrypting a stored value that is not valid Base64, such as "abc". Today the providers are created and configured, then `Convert.FromBase64String` throws a `FormatException`. The message box shows its text, the method returns an empty string and the providers are abandoned. After the change the message box and the empty return are the same. The finally then disposes all three providers, which were already created. The transform was never created in this path, so there is nothing else to release. With a wrong passphrase, the throw comes from `FlushFinalBlock` inside the usings. The transform is released by its using as the exception unwinds, and the providers are released by the finally.

A null passphrase is another throwing path. `Encoding.UTF8.GetBytes(CryptoKey)` throws after all three providers exist. Today that leaks all three. With the finally in place they are released, and the caller still sees the message box and an empty string, as before.

Both methods need the same three kinds of adjustment: the declarations moved ahead of the try, the transform lifted into a using above the memory stream, and the finally added after the catch. I will keep the comment style of the file, with short English notes beside the existing Chinese ones, and explain why the locals are declared outside the try. The decrypt method has a whitespace-only blank line before its try and before its return. I will keep those as they are rather than normalise them. The comments on `FlushFinalBlock` and on the catch remain true, so they do not need changes.

There is no new import to add. `ICryptoTransform` lives in `System.Security.Cryptography`, which the file already uses. `Dispose()` is public on `SymmetricAlgorithm` and on `HashAlgorithm`, the bases of the three provider types. The public method names and signatures stay the same, so nothing elsewhere in the program needs to change.

A test should first pin down that behaviour is unchanged. Encrypting a few strings, including an empty one and one with non-ASCII characters, under a fixed passphrase should give the same Base64 as the current code, and decrypting those strings should return the originals. The failure paths should still produce an empty string. Handle cleanup is harder to assert directly. A practical check is to call both methods many thousands of times in a loop and confirm that the process handle count stays flat rather than growing until a collection runs.

@@ -30,12 +30,18 @@
             // padded block.
             string encryptStr = "";
 
+            // The providers wrap unmanaged CSP handles; they are declared outside the try so the
+            // finally block below can release them whether or not encryption succeeds.
+            AesCryptoServiceProvider aesProvider = null;
+            MD5CryptoServiceProvider MD5Provider = null;
+            SHA256CryptoServiceProvider SHA256Provider = null;
+
             try
             {
                 // AES實例化
-                AesCryptoServiceProvider aesProvider = new AesCryptoServiceProvider();
-                MD5CryptoServiceProvider MD5Provider = new MD5CryptoServiceProvider();
-                SHA256CryptoServiceProvider SHA256Provider = new SHA256CryptoServiceProvider();
+                aesProvider = new AesCryptoServiceProvider();
+                MD5Provider = new MD5CryptoServiceProvider();
+                SHA256Provider = new SHA256CryptoServiceProvider();
 
                 // 密碼Key(轉換UTF8格式的位元數組Byte[]、SHA256加密)
                 byte[] key = SHA256Provider.ComputeHash(Encoding.UTF8.GetBytes(CryptoKey));
@@ -51,9 +57,11 @@
                 byte[] bSource = System.Text.Encoding.UTF8.GetBytes(SourceStr);
 
                 // AES加密轉換，轉成Base64格式
+                // The transform is held in its own using so it is released together with the streams.
+                using (ICryptoTransform encryptor = aesProvider.CreateEncryptor())
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    using (CryptoStream cs = new CryptoStream(ms, aesProvider.CreateEncryptor(), CryptoStreamMode.Write))
+                    using (CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
                     {
                         cs.Write(bSource, 0, bSource.Length);
                         // FlushFinalBlock pads and writes the last block; without it ms.ToArray
@@ -67,6 +75,22 @@
             {
                 // The error is only shown, not rethrown, so the caller receives the empty default.
                 MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                // Release the CSP handles even when one of the steps above threw.
+                if (SHA256Provider != null)
+                {
+                    SHA256Provider.Dispose();
+                }
+                if (MD5Provider != null)
+                {
+                    MD5Provider.Dispose();
+                }
+                if (aesProvider != null)
+                {
+                    aesProvider.Dispose();
+                }
             }
 
             return encryptStr;
@@ -82,13 +106,19 @@
             // Also the result for an empty plaintext, so an empty return cannot by itself tell
             // failure from empty content.
             string decryptStr = "";
+
+            // The providers wrap unmanaged CSP handles; they are declared outside the try so the
+            // finally block below can release them whether or not decryption succeeds.
+            AesCryptoServiceProvider aesProvider = null;
+            MD5CryptoServiceProvider MD5Provider = null;
+            SHA256CryptoServiceProvider SHA256Provider = null;
             
             try
             {
                 // AES實例化
-                AesCryptoServiceProvider aesProvider = new AesCryptoServiceProvider();
-                MD5CryptoServiceProvider MD5Provider = new MD5CryptoServiceProvider();
-                SHA256CryptoServiceProvider SHA256Provider = new SHA256CryptoServiceProvider();
+                aesProvider = new AesCryptoServiceProvider();
+                MD5Provider = new MD5CryptoServiceProvider();
+                SHA256Provider = new SHA256CryptoServiceProvider();
 
                 // 密碼Key(轉換UTF8格式的位元數組Byte[]、SHA256加密)
                 byte[] key = SHA256Provider.ComputeHash(Encoding.UTF8.GetBytes(CryptoKey));
@@ -104,9 +134,11 @@
                 byte[] bSource = Convert.FromBase64String(SourceStr);
 
                 // AES解密轉換，轉成Base64格式
+                // The transform is held in its own using so it is released together with the streams.
+                using (ICryptoTransform decryptor = aesProvider.CreateDecryptor())
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    using (CryptoStream cs = new CryptoStream(ms, aesProvider.CreateDecryptor(), CryptoStreamMode.Write))
+                    using (CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Write))
                     {
                         cs.Write(bSource, 0, bSource.Length);
                         // A wrong passphrase or damaged ciphertext usually fails here on the
@@ -120,6 +152,22 @@
             {
                 MessageBox.Show(ex.Message);
             }
+            finally
+            {
+                // Release the CSP handles even when one of the steps above threw.
+                if (SHA256Provider != null)
+                {
+                    SHA256Provider.Dispose();
+                }
+                if (MD5Provider != null)
+                {
+                    MD5Provider.Dispose();
+                }
+                if (aesProvider != null)
+                {
+                    aesProvider.Dispose();
+                }
+            }
             
             return decryptStr;
         }
